Update checks do not cope with anything going wrong. When the download of the version file fails, the completion handler still opens the temp file as if it had arrived. The user then either gets the "bad format" result or an exception thrown out of an event handler. A check that cannot even start stays registered forever and keeps its temp file. A cancelled check leaves its temp file behind. An unparsable version string is still saved, together with the check date. A failed version-info download is silent. Every check should end cleanly, reporting the real reason and leaving nothing behind.

The update check is a chain of asynchronous steps. CheckForUpdates creates a WebClient, asks Path.GetTempFileName for a target, and registers the client in activeDownloads with that path. It then starts DownloadFileAsync. OnDownloadCompleted later looks the client up, reads up to 255 characters from the file, splits on dots and, with four parts, saves the string and today's date before comparing versions. DownloadVersionInfo follows the same pattern with a fixed path and an inline handler. The happy path works. The trouble is in every other path.

The most serious gap is that OnDownloadCompleted never looks at e.Error or e.Cancelled. It only asks whether activeDownloads[wc] is non-null and then opens zw unconditionally. When the server is unreachable, the target file may still exist empty, because GetTempFileName creates it. In that case s stays "", Split yields a single element, and the user gets the Failed status with the format message (-1285323709), which names the wrong cause. The file may also be gone. Then the FileStream constructor throws inside a completion event, where nothing catches it. Neither outcome is acceptable for a check that runs automatically at startup through CheckForUpdates(false).

The second gap is in CheckForUpdates itself. The client is added to activeDownloads before new Uri(versionUrl) and DownloadFileAsync run. If either throws, the catch shows the message, but the entry stays. IsDownloading then reports true for the rest of the session, the WebClient is never disposed, and the temp file sits on disk. DownloadVersionInfo has the same shape: activeDownloads.Add comes before new Uri(versionFileUrl), and its catch only shows the message.

Third, cancellation leaks temp files. CancelDownloads clears the table so that IsDownloading drops to false at once, which is sensible. But OnDownloadCompleted can only learn the temp path from that table. A cancelled check therefore finds no entry and skips the File.Delete(zw) at the end. Every cancelled check leaves a GetTempFileName file behind.

Fourth, the order of saving and parsing is backwards. With four dot-separated parts, the string goes into the -1285323651 entry and the date into -1285323498 before new Version(s) has had a chance to reject it. The comment there even documents that the values remain. The check date being written means IsCheckDue will not try again for two days, although the check produced nothing usable. Worse, DownloadVersionInfo copies -1285323651 into -1285323405 on success, and the constructor parses that entry with new Version, which throws on bad input. A stored unparsable string is a latent startup failure. The format check should decide whether anything is saved.

Finally, DownloadVersionInfo's handler does nothing at all when the transfer fails. The caller probably waits for Downloaded, and it never learns that it will not come.

For the temp-file problem I could make CancelDownloads delete the files itself. That path runs right after CancelAsync, however, while the client may still hold the file open, so deleting there can fail. The cleaner route is to give OnDownloadCompleted the temp path directly. CheckForUpdates subscribes a lambda that passes t as an extra parameter, so the handler no longer depends on the table to know which file to delete. The table keeps its remaining job: an entry still present means the check is live, and a missing entry means CancelDownloads removed it on purpose. I keep the activeDownloads[wc]!=null test for that, store it as tracked, and remove the entry straight away.

With that, OnDownloadCompleted branches three ways. A tracked, non-cancelled completion with e.Error set raises Failed, with the same prefix (-1285323541) that a failed start already uses, followed by e.Error.Message. I report it through RaiseStatus rather than UiHelper.ShowMessage. The format failure already goes that way, and a background check should not pop a message box just because the network is down. A tracked, successful completion reads and parses the file as before. Cancelled or untracked completions raise nothing. In every case the handler then deletes zw and disposes the client. File.Delete does not complain about a missing file, and by completion time the client has released it. The reader now sits in a using block around ReadBlock, so it is closed before the delete, as the old comment promised.

The parse branch becomes: try new Version(s), and on failure show the same -1285323775 message as today and stop. Only when a Version exists are the string and date saved and UpdateAvailable or UpToDate raised, comparing against that already parsed Version. Registry writes stay outside the try, so their exceptions are not relabelled as parse errors.

For failed starts, a small AbandonDownload helper drops the entry, disposes the client and deletes the temp file when one is given. That requires w and t to be declared before the try in CheckForUpdates, with null initial values so the helper can tell how far setup got. If GetTempFileName itself throws, t stays null and nothing is deleted. DownloadVersionInfo passes null for the file, because its target is the fixed download path, and any earlier copy was already deleted just before the start.

In DownloadVersionInfo's handler I compute tracked the same way, before removing the entry. The success branch is left exactly as it is. A new else branch for tracked, non-cancelled completions raises Failed with the -1285323618 prefix and e.Error.Message. Reaching that branch with Cancelled false implies that Error is set, since the first condition already covered Cancelled false with no error.

Two examples. Suppose the server cannot be reached. Today the handler opens the empty temp file, s is "", ss.Length is 1, and the listener gets Failed with the format text. If the file is missing, the handler throws instead. After the change, the listener gets Failed with the -1285323541 prefix plus the transport's message, nothing is saved, and the temp file is deleted. Now suppose the file holds "1.2.x.4". Today ss.Length is 4, so "1.2.x.4" and today's date go into the registry, and then new Version throws and the message appears. After the change the same message appears, but neither entry is written, so IsCheckDue still treats the check as due and DownloadVersionInfo cannot later copy that string into the entry the constructor parses.

Callers keep their view of the class. CheckForUpdates, DownloadVersionInfo, CancelDownloads, IsDownloading and the listener API keep their signatures; only the private OnDownloadCompleted gains the path parameter. The differences a caller sees are new Failed notifications on transfer errors, and one thing no longer happening: the check date and version string are no longer saved for unparsable text. The header comment, the CancelDownloads remarks and the comments around parsing and deletion need updating to match.

Tests should pin down several cases. A completion with an error raises exactly one Failed carrying the error message and leaves no temp file. A cancellation via CancelDownloads raises nothing and leaves no temp file. A start failure leaves IsDownloading false. Four parts with a non-numeric component save nothing. Well-formed text still saves both values and raises UpdateAvailable or UpToDate as before.

@@ -2,10 +2,13 @@
  * Holds an update button and runs update checks against web-hosted version files, keeping its
  * settings and results in the registry. The constructor reads the stored frequency, writing 0 when
  * it is missing, and reads the executing assembly's product version and any stored version.
- * CheckForUpdates downloads a version file to a temp path, and OnDownloadCompleted parses it,
- * saves the version string and check date, and raises UpdateAvailable or UpToDate.
+ * CheckForUpdates downloads a version file to a temp path, and OnDownloadCompleted checks the
+ * transfer result, parses the file, saves the version string and check date only when it parses,
+ * and raises UpdateAvailable or UpToDate. A failed transfer raises Failed, and the temp file is
+ * deleted however the check ends, including after cancellation.
  * DownloadVersionInfo fetches a second file into the application data folder and copies the saved
- * version string into the stored-version entry. Both paths share activeDownloads and report
+ * version string into the stored-version entry, or raises Failed when the transfer fails. Both
+ * paths share activeDownloads, drop their entry when a download cannot be started, and report
  * through RaiseStatus.
  */
 using System;
@@ -165,21 +168,28 @@
   }
   public void CheckForUpdates(bool force) {
   	if (force || IsCheckDue()) {
+  		WebClient w=null;
+  		String t=null;
   		try {
   			RaiseStatus(this,MessageKind.Status,ResourceStrings.ResolveString(-1285323506));
 	    	// NoCacheNoStore makes every check fetch the file from the server instead of a local
 	    	// cache.
-	    	WebClient w=new WebClient();
+	    	w=new WebClient();
 	    	w.CachePolicy=new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-	    	w.DownloadFileCompleted+=new AsyncCompletedEventHandler(OnDownloadCompleted);
-	    	String t=Path.GetTempFileName();
-	    	// The client is registered before the download starts, so OnDownloadCompleted can look
-	    	// up its temp path.
+	    	t=Path.GetTempFileName();
+	    	// The handler gets the temp path itself, so it can delete the file even after
+	    	// CancelDownloads has cleared the entry.
+	    	w.DownloadFileCompleted+=new AsyncCompletedEventHandler((sender,e) => OnDownloadCompleted(sender,e,t));
+	    	// The client is registered before the download starts, so OnDownloadCompleted can tell
+	    	// a live check from a cancelled one.
 	    	activeDownloads.Add(w,t);
 	    	w.DownloadProgressChanged+= new DownloadProgressChangedEventHandler(OnProgressChanged);
 				w.DownloadFileAsync(new Uri(versionUrl),t);
 			}
 			catch (Exception ex) {
+					// A check that never started must not keep IsDownloading true or leave its
+					// temp file behind.
+					AbandonDownload(w,t);
 					UiHelper.ShowMessage(ResourceStrings.ResolveString(-1285323541)+ex.Message);
 			}
 		}
@@ -208,12 +218,16 @@
   }
   public void DownloadVersionInfo() {
   	GetDownloadPath();
+  	WebClient w=null;
    	try {
-    	WebClient w=new WebClient();
+    	w=new WebClient();
     	String t=GetDownloadPath();
     	activeDownloads.Add(w,t);
     	w.DownloadFileCompleted+=new AsyncCompletedEventHandler( (sender,e) => {
     		WebClient wc =(WebClient)sender;
+				// CancelDownloads clears the table first, so a client no longer tracked was
+				// cancelled on purpose and reports nothing.
+				bool tracked=activeDownloads[wc]!=null;
 				activeDownloads.Remove(wc);
 				// On success, copies the version string that OnDownloadCompleted saved into the
 				// entry the constructor reads as StoredVersion, then raises Downloaded.
@@ -223,6 +237,11 @@
 				     RegistryHelper.SetRegistryValue(ResourceStrings.ResolveString(-1285323405),o);
 				     RaiseStatus(this,MessageKind.Downloaded,string.Empty);
 				}
+				// A failed transfer of a tracked download is reported as Failed with its reason.
+				else if (tracked && !e.Cancelled)
+				{
+				     RaiseStatus(this,MessageKind.Failed,ResourceStrings.ResolveString(-1285323618)+e.Error.Message);
+				}
 				wc.Dispose();
     	});
     	w.DownloadProgressChanged+= new DownloadProgressChangedEventHandler(OnProgressChanged);
@@ -232,6 +251,7 @@
 			w.DownloadFileAsync(new Uri(versionFileUrl),GetDownloadPath());
 		}
 		catch (Exception ex) {
+					AbandonDownload(w,null);
 					UiHelper.ShowMessage(ResourceStrings.ResolveString(-1285323618)+ex.Message);
 		}
   }
@@ -249,8 +269,19 @@
     return activeDownloads.Count>0;
   }
   /// <summary>
-  /// Once the entries are cleared, completion events from cancelled clients find no entry in
-  /// OnDownloadCompleted and only dispose the client.
+  /// Undoes the registration of a download that could not be started: the entry is dropped, the
+  /// client disposed and, when a temp path is given, that file deleted.
+  /// </summary>
+  private void AbandonDownload(WebClient w,string tempFile) {
+    if (w!=null) {
+      activeDownloads.Remove(w);
+      w.Dispose();
+    }
+    if (tempFile!=null) File.Delete(tempFile);
+  }
+  /// <summary>
+  /// Once the entries are cleared, completion events from cancelled clients find no entry, raise
+  /// no status, and only delete a check's temp file and dispose the client.
   /// </summary>
   internal void CancelDownloads() {
     foreach (System.Net.WebClient wcl in this.activeDownloads.Keys) {
@@ -259,16 +290,23 @@
     }
     activeDownloads.Clear();
   }
-  private void OnDownloadCompleted(object sender,System.ComponentModel.AsyncCompletedEventArgs e){
+  private void OnDownloadCompleted(object sender,System.ComponentModel.AsyncCompletedEventArgs e,string zw){
     WebClient wc =(WebClient)sender;
-    // The Hashtable indexer returns null for an unknown client, which skips parsing for cancelled
-    // or untracked downloads.
-    if (activeDownloads[wc]!=null) {
-        String zw=activeDownloads[wc].ToString();
-        activeDownloads.Remove(wc);
-	  		StreamReader sr=new StreamReader(new FileStream(zw,FileMode.Open,FileAccess.Read));
+    // The Hashtable indexer returns null for an unknown client, so a cancelled or untracked
+    // download raises nothing; its temp file is still deleted below.
+    bool tracked=activeDownloads[wc]!=null;
+    activeDownloads.Remove(wc);
+    if (tracked && !e.Cancelled && e.Error!=null) {
+        // A failed transfer leaves no usable file, so it is reported with its reason instead of
+        // being read as a malformed version file.
+        RaiseStatus(this,MessageKind.Failed,ResourceStrings.ResolveString(-1285323541)+e.Error.Message);
+    }
+    else if (tracked && !e.Cancelled) {
 	  		char[] buffer=new char[255];
-	  		sr.ReadBlock(buffer,0,255);
+	  		// The reader is closed before the temp file is deleted.
+	  		using (StreamReader sr=new StreamReader(new FileStream(zw,FileMode.Open,FileAccess.Read))) {
+	  			sr.ReadBlock(buffer,0,255);
+	  		}
 			String s="";
 	  		foreach (char c in buffer) {
 	  			// Unfilled buffer slots stay '\0', so the text ends at the first NUL or after 255
@@ -281,28 +319,32 @@
 		     	RaiseStatus(this,MessageKind.Failed,ResourceStrings.ResolveString(-1285323709));
 		    }
 		    else {
-				RegistryHelper.SetRegistryValue(ResourceStrings.ResolveString(-1285323651),s);
-				// Today's date is stored as a whole OADate, so IsCheckDue measures from midnight.
-				RegistryHelper.SetRegistryValue(ResourceStrings.ResolveString(-1285323498),Convert.ToInt32(DateTime.Today.ToOADate()));
+				Version latest=null;
 		 		try {
 					// new Version throws on non-numeric parts. The exception is shown as a
-					// message, and the values already saved to the registry remain.
-					if (CurrentVersion<new Version(s)) {
+					// message before anything is saved, so an unparsable string never reaches
+					// the registry for DownloadVersionInfo to copy.
+					latest=new Version(s);
+		 		}
+				catch (Exception ex) {
+						UiHelper.ShowMessage(ResourceStrings.ResolveString(-1285323775)+ex.Message);
+		 		}
+				if (latest!=null) {
+					RegistryHelper.SetRegistryValue(ResourceStrings.ResolveString(-1285323651),s);
+					// Today's date is stored as a whole OADate, so IsCheckDue measures from midnight.
+					RegistryHelper.SetRegistryValue(ResourceStrings.ResolveString(-1285323498),Convert.ToInt32(DateTime.Today.ToOADate()));
+					if (CurrentVersion<latest) {
 						 RaiseStatus(this,MessageKind.UpdateAvailable,string.Empty);
 					}
 					else {
 						 RaiseStatus(this,MessageKind.UpToDate,string.Empty);
 					}
-		 		}
-				catch (Exception ex) {
-						UiHelper.ShowMessage(ResourceStrings.ResolveString(-1285323775)+ex.Message);	 			
-		 		}
+				}
 		    }
-	  		// The reader is closed before the temp file is deleted, and this happens whichever way
-	  		// the format check went.
-	  		sr.Dispose();
-	  		File.Delete(zw);
-    }
+    }
+    // The temp file is deleted however the check ended: failed, cancelled, untracked, or
+    // whichever way the format check went.
+    File.Delete(zw);
     wc.Dispose();
   }
   internal UpdateFrequency GetFrequency() {
